A script input can only be given its value as an object of the right type. Anything that takes values from a person or a text source has to do its own parsing and formatting for each type, and the results depend on the machine's culture. An input should be able to show its value as text and accept one from text, the same way on every machine, reject text that does not fit its type, and say whether its type can be entered as text at all. An unset string input should read as empty instead of throwing.

An input carries a type and a value, but the value goes in and out only as a plain object. Whoever wants to fill an input from a text box or a settings line must look at Type, choose a parser, choose a culture and box the result. The input already knows its type, so it is the natural owner of that step. If the step stays outside, every consumer can pick a slightly different rule, and the same "1.5" could be accepted on one machine and refused on another.

There is also an obstacle in the getter of Value. When nothing is set and a type is known, it calls Activator.CreateInstance on that type. That works for int, which gives 0, but string has no parameterless constructor, so the read throws MissingMethodException. String is the type most likely to be entered as text, so a text form that fails on a fresh string input would be of little use. I make the getter start a string as string.Empty and leave every other type with Activator, so an int array, for example, still throws when it is read unset.

For the conversion I use TypeDescriptor.GetConverter, since System.ComponentModel is already imported and its converters cover numbers, bool, enums, dates and strings. The alternative is Convert.ChangeType, but it does not parse enum names and handles only convertible types. A hand-written switch over known types would need to grow with every new input type. The converter also answers whether it accepts a string, which is exactly what IsTextEditable has to report.

The culture is fixed to the invariant one. Script inputs sit next to script code, where a decimal number is written with a point, and text that is saved on one machine should mean the same on another. With the current culture, a double shown as "1,5" in one place could fail to parse elsewhere. The price is that a user who is used to a decimal comma must type a point, which I think is acceptable for script values.

The obvious shape for data binding would be a ValueText property that raises its own change notification. I decide against it because ScriptEngine listens to PropertyChanged on each input and returns early only when the property name is Value. A second name would get past that check on every value change and probably trigger work meant for changes of type or name. With GetValueText and SetValueText as methods, the only notification is the existing one for Value. Callers that show the text can refresh on that.

Take an input with Type double and no value. Today a read gives the number 0, and the class itself offers no text route. With the new methods GetValueText gives "0", SetValueText("1.5") stores the double 1.5, and GetValueText then gives "1.5". SetValueText("1,5") throws ArgumentException with the message "Value is not valid" and leaves the stored value alone, because the conversion happens before anything is assigned. For an unset string input, reading Value throws today and gives an empty string afterwards.

Converters do not agree on which exception they throw for bad text, so SetValueText wraps whatever comes out in an ArgumentException and keeps the cause as the inner exception. Null text is a caller mistake and gets ArgumentNullException. A missing type, or one whose converter takes no string, gives InvalidOperationException, which IsTextEditable lets a caller avoid up front. GetValueText is more lenient: without a type it falls back to Convert.ToString, so a value set before its type still has some text, and no value gives an empty string.

One more detail concerns repeated input. Parsing "5" twice yields two separately boxed integers, and assigning the second through Value would count as a change, since that setter compares references. SetValueText therefore compares by content first, so leaving a text box without altering it stays silent. If Value has never been read or set, the stored field is still null, so SetValueText("0") on an int input does raise Value once. I accept that, because the input goes from unset to set.

Tests should pin down the round trip for double, an enum and string under a culture with a decimal comma, the rejection of "1,5" with the old value intact, and the empty start of a string. They should also check that setting "5" twice raises Value once and no other name, and that IsTextEditable is false for an int array and for an input without a type. Finally, an unset int must still read as 0.

@@ -1,8 +1,10 @@
 /*
  * Describes one script input, a type, a checked identifier and a value, raising PropertyChanged
- * when any is set to a different value.
+ * when any is set to a different value. The value can also be read and written as text, in a
+ * form that does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 
@@ -28,6 +30,13 @@
                 RaisePropertyChanged(nameof(Type));
             }
         }
+        /// <summary>
+        /// True when Type is set and its values can be given as text to SetValueText.
+        /// </summary>
+        public bool IsTextEditable
+        {
+            get => _Type != null && TypeDescriptor.GetConverter(_Type).CanConvertFrom(typeof(string));
+        }
         string _Name;
         public string Name 
         {
@@ -49,9 +58,9 @@
             get
             {
                 // Lazily creates a default instance of Type on first read, without raising
-                // PropertyChanged.
+                // PropertyChanged. String has no parameterless constructor, so it starts out empty.
                 if (_Value == null && _Type != null)
-                    _Value = Activator.CreateInstance(_Type);
+                    _Value = _Type == typeof(string) ? string.Empty : Activator.CreateInstance(_Type);
                 return _Value;
             }
             set
@@ -62,6 +71,40 @@
                 _Value = value;
                 RaisePropertyChanged(nameof(Value));
             }
+        }
+
+        /// <summary>
+        /// Returns Value as text in the invariant culture. An unset Value gives the text of its
+        /// default.
+        /// </summary>
+        public string GetValueText()
+        {
+            var value = Value;
+            if (_Type == null) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return TypeDescriptor.GetConverter(_Type).ConvertToString(null, CultureInfo.InvariantCulture, value);
+        }
+
+        /// <summary>
+        /// Converts text in the invariant culture to Type and stores it in Value. Text that does
+        /// not fit Type throws ArgumentException and leaves Value as it was.
+        /// </summary>
+        public void SetValueText(string text)
+        {
+            if (text == null) throw new ArgumentNullException("Text is null");
+            if (!IsTextEditable) throw new InvalidOperationException("Type cannot be read from text");
+            object value;
+            try
+            {
+                value = TypeDescriptor.GetConverter(_Type).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Value is not valid", ex);
+            }
+            // The Value setter compares references, and each conversion boxes anew, so equal
+            // content is filtered out here.
+            if (Equals(_Value, value)) return;
+            Value = value;
         }
 
         public override string ToString()
